The id-keyed access-control shapes carry resource types and access levels only as plain ints, while RoleResourceItem already carries the same values as ResourceTypes and SqlAccessLevel. Code that handles ResourceItem, ResourceItemInfo or ResourcePermissionInfo therefore has to cast back and forth by hand to compare a level or check a type, and one missing cast quietly compares the wrong thing. These shapes should also offer their type and levels in typed form, kept in step with the int fields. What goes over the wire and into storage must not change.

The file sets the same facts out twice on purpose. The header says roles and resources come in typed forms and in forms keyed by plain ids. RoleResourceItem holds ResourceType as ResourcesTypes-free enum-typed data, namely ResourceTypes, and AccessLevel and CodeAccessLevel as SqlAccessLevel. ResourceItem, ResourceItemInfo and ResourcePermissionInfo hold the matching ResourceTypeId, AccessLevel and CodeAccessLevel as int. The doc comment on RoleResourceItem says so directly: ResourceItemInfo carries the same levels as plain ints.

The int forms exist for a reason. They mirror rows and request bodies, and the security service copies them field by field into SQL parameters. AddResource, for example, reads resource.RoleId, ResourceTypeId, ResourceId, AccessLevel and CodeAccessLevel straight off a ResourceItemInfo. I leave that shape alone. The gap is for anyone who wants to reason about one of these objects in domain terms, such as checking whether a permission's code level reaches some SqlAccessLevel or whether a ResourceItem is of a given ResourceTypes kind. Today that means writing (SqlAccessLevel)info.CodeAccessLevel or (int)ResourceTypes.X each time. Nothing ties the int to the enum, so mixing up AccessLevel and CodeAccessLevel, or leaving out a cast in a comparison, compiles without complaint.

One option is to change the int properties to the enum types. That breaks what I must keep. Callers assign ints to these properties and pass them on as ints, and changing the types would probably change how the shapes bind from request JSON and how they map from readers. So the ints stay as they are, and I add typed views beside them.

Each view is a property with no storage of its own. Its getter casts the int to the enum and its setter casts the enum back into the int. There is then only one value, so the typed view and the int can never drift apart, and existing code that sets only the int sees the typed view follow with no extra step. A separate backing field kept in step by hand would invite exactly that drift. I prefer the pass-through.

Serialization is the main risk. The file already imports System.Text.Json.Serialization but uses nothing from it. That is probably the serializer the web API uses, so I mark every new property [JsonIgnore]. Without it, a serialized ResourceItemInfo would gain three extra keys, and on the way in a payload could set a level twice under two names, with the result depending on property order. With the attribute, the JSON still carries only RoleId, ResourceId, ResourceTypeId, AccessLevel and CodeAccessLevel, as it does now. If some path uses a different serializer, that has to be checked. The ignore attribute is the correct intent either way.

For names, ResourceType is free on the three int classes and matches the member RoleResourceItem already uses for the same idea, so I reuse it. For the levels, AccessLevel and CodeAccessLevel are taken by the ints, and a property named SqlAccessLevel of type SqlAccessLevel would be legal but confusing. So I use TypedAccessLevel and TypedCodeAccessLevel. They sit right after the last of the int properties they wrap, which keeps the pairing obvious.

Coverage: ResourceItem has a type id but no levels, so it gets only ResourceType. ResourceItemInfo and ResourcePermissionInfo carry all three, so each gets all three views. RoleResourceItem is already typed and needs nothing. SaveUserGroup, UserGroupAccessLevel and ResourceRoleInfo hold no types or levels. Doing only some of the int shapes would leave the awkwardness half fixed, so every int-typed type or level in the file gets a view.

Several comments become incomplete. The header now states that the id-keyed forms also expose typed views that are not serialized. The RoleResourceItem note about ResourceItemInfo using plain ints gains that the levels are offered typed as well. The ResourceItem summary, which stresses that the type is a plain id there, mentions the typed view. The summaries of ResourceItemInfo and ResourcePermissionInfo say the same for their levels. Each new property gets a short summary saying which int it wraps and that it is not serialized.

Edge cases: a cast from int to an enum does not validate, so an int outside the defined members, such as a stale level left in storage, gives an undefined enum value through the getter rather than an exception. That matches what a hand-written cast does now, so behaviour for such data does not change. I do not add validation, because rejecting values the database returns would be a new behaviour this task does not ask for. This also assumes ResourceTypes and SqlAccessLevel are int-backed enums. The RoleResourceItem comment calling the int levels the same levels probably means they are. If either had another underlying type, the explicit casts would still compile, but the range would need a look.

Example values: take a ResourceItemInfo with ResourceTypeId = 3, AccessLevel = 2 and CodeAccessLevel = 1. Under the present lines, a caller gets the typed level only by writing (SqlAccessLevel)info.AccessLevel. Under the new lines, info.TypedAccessLevel gives (SqlAccessLevel)2, info.TypedCodeAccessLevel gives (SqlAccessLevel)1 and info.ResourceType gives (ResourceTypes)3. Setting info.TypedCodeAccessLevel = (SqlAccessLevel)4 leaves info.CodeAccessLevel at 4, and AddResource then passes 4, exactly as if the int had been set. Serializing that object gives the same five fields with the same values before and after the change.

Nothing else in the file has to change. No constructor is involved, the classes keep their parameterless shape for object initializers and reader mapping, and every existing property keeps its name, type and accessors. So the initializers in the security service, including new UserGroupInfo, new ResourceRoleInfo and the ResourceItemInfo to parameter mapping, compile and behave exactly as before.

A test should pin down the round trip in both directions on each class. Setting the int makes the typed property report the matching enum value, and setting the typed property writes the int. Access level and code access level must not cross. A second test should serialize a ResourceItemInfo and a ResourcePermissionInfo and assert that the JSON has no ResourceType, TypedAccessLevel or TypedCodeAccessLevel keys. A third should deserialize a payload that sets only the int fields and check that the typed views reflect them.

@@ -1,6 +1,8 @@
 /*
  * Data shapes for access control. Users belong to user groups, and roles give groups access levels
  * on resources. Roles and resources are given in both typed forms and forms keyed by plain ids.
+ * The id-keyed forms also expose typed views of their type ids and access levels; those views
+ * read and write the plain ids and are not serialized.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// Access levels here are SqlAccessLevel values. ResourceItemInfo carries the same levels as
-    /// plain ints.
+    /// plain ints, and offers them typed as well through non-serialized views.
     /// </summary>
     public class RoleResourceItem
     {
@@ -57,7 +59,7 @@
 
     /// <summary>
     /// A resource with its owner, type id and description. The type is a plain id here rather than
-    /// the ResourceTypes used in RoleResourceItem.
+    /// the ResourceTypes used in RoleResourceItem; ResourceType gives the same id typed.
     /// </summary>
     public class ResourceItem
     {
@@ -65,12 +67,24 @@
         public int ResourceId { get; set; }
         public string ResourceName { get; set; }
         public int ResourceTypeId { get; set; }
+
+        /// <summary>
+        /// ResourceTypeId as a ResourceTypes value. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public ResourceTypes ResourceType
+        {
+            get => (ResourceTypes)ResourceTypeId;
+            set => ResourceTypeId = (int)value;
+        }
+
         public string OwnerName { get; set; }
         public string Description { get; set; }
     }
 
     /// <summary>
     /// A row linking a role to a resource, with the data and code access levels as ints.
+    /// The type and both levels are also available typed; those views are not serialized.
     /// </summary>
     public class ResourceItemInfo
     {
@@ -79,6 +93,36 @@
         public int ResourceTypeId { get; set; }
         public int AccessLevel { get; set; }
         public int CodeAccessLevel { get; set; }
+
+        /// <summary>
+        /// ResourceTypeId as a ResourceTypes value. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public ResourceTypes ResourceType
+        {
+            get => (ResourceTypes)ResourceTypeId;
+            set => ResourceTypeId = (int)value;
+        }
+
+        /// <summary>
+        /// AccessLevel as a SqlAccessLevel value. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public SqlAccessLevel TypedAccessLevel
+        {
+            get => (SqlAccessLevel)AccessLevel;
+            set => AccessLevel = (int)value;
+        }
+
+        /// <summary>
+        /// CodeAccessLevel as a SqlAccessLevel value. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public SqlAccessLevel TypedCodeAccessLevel
+        {
+            get => (SqlAccessLevel)CodeAccessLevel;
+            set => CodeAccessLevel = (int)value;
+        }
     }
 
     /// <summary>
@@ -93,7 +137,8 @@
 
     /// <summary>
     /// One user's access levels on a single resource, with the user's name fields for display
-    /// alongside it.
+    /// alongside it. The type and both levels are also available typed; those views are not
+    /// serialized.
     /// </summary>
     public class ResourcePermissionInfo
     {
@@ -102,6 +147,37 @@
         public int ResourceId { get; set; }
         public int AccessLevel { get; set; }
         public int CodeAccessLevel { get; set; }
+
+        /// <summary>
+        /// ResourceTypeId as a ResourceTypes value. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public ResourceTypes ResourceType
+        {
+            get => (ResourceTypes)ResourceTypeId;
+            set => ResourceTypeId = (int)value;
+        }
+
+        /// <summary>
+        /// AccessLevel as a SqlAccessLevel value. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public SqlAccessLevel TypedAccessLevel
+        {
+            get => (SqlAccessLevel)AccessLevel;
+            set => AccessLevel = (int)value;
+        }
+
+        /// <summary>
+        /// CodeAccessLevel as a SqlAccessLevel value. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public SqlAccessLevel TypedCodeAccessLevel
+        {
+            get => (SqlAccessLevel)CodeAccessLevel;
+            set => CodeAccessLevel = (int)value;
+        }
+
         public string UserName { get; set; }
         public string FirstName { get; set; }
 
